Removing one of the app's registrations today deletes the key or value by path, whichever copy of the app wrote it. If two copies are installed for the same user and one is being retired, its cleanup also breaks the browser hosts, start at sign-in and URL protocol that the other copy has since claimed.

We want a way, for each of the four integrations, to clean up only what still points at the running copy, and to learn whether anything was removed. When nothing is removed, the skip setting for helper registration must stay untouched. Existing unconditional removal must keep working exactly as it does.

Each integration can be removed today in only one way, and that way asks no questions. The host classes call DeleteSubKeyTree on a fixed key name, the sign-in class deletes a value by its fixed name, and the helper class deletes the whole protocol tree. None of these calls looks at what the entry contains before it goes.

That is fine while there is a single copy of the app. The trouble is that the locations are per user and not per copy, while the contents name one particular copy by its path. Whichever copy registers last holds the slot. A copy that is on its way out does not ask, when it calls Unregister, whether the slot is still its own, so its cleanup can take away a registration that belongs to a copy the user is keeping.

Take two copies, in C:\Apps\A and C:\Apps\B, where B registered last, so the Chrome host key holds a manifest path under C:\Apps\B. If A calls Unregister now, the key tree is deleted and B's browser connection goes with it, until B registers again. With the conditional removal, A compares the stored value with its own path under C:\Apps\A, finds no match, returns false and leaves the key as it is. If the key holds A's path instead, the comparison succeeds, the tree is deleted and the call returns true.

The information needed for the decision is already at hand. The RegistryExpectation objects hold the values that Register writes, and IsMet compares the registry against them. Asking the same object before deletion means that ownership is defined as "the registry holds what I would write", with no second copy of the path logic to keep in step. I prefer that to opening the key by hand and comparing strings in four places.

The other obvious route is to make Unregister itself conditional. I don't want that. A user who switches an integration off probably expects it to be gone, even if an older copy wrote it, and a silent no-op there would be confusing. An optional parameter would keep ordinary calls compiling, but it would break any place that passes Unregister as a parameterless delegate. A separately named method, UnregisterIfOwn, avoids both problems, and it reads clearly at the call site.

IsMet gives a three-state answer, so the null case needs a decision. Null probably means that the value could not be read or judged. Deleting something on the strength of an unknown answer is the very mistake I am trying to avoid, so only a definite true permits removal. Comparing with != true handles false and null together, and both report false to the caller. The cost is that an unreadable entry of our own may be left behind, which is the milder failure.

The helper registration needs more thought than the others, because it consists of several entries. Only the open command contains the path of the executable; the protocol marker is an empty value, and it would be identical for any copy. So CommandProtocol alone should decide. Requiring every entry to match would add nothing to the ownership test and would do harm in one case: if the command is "C:\Apps\A\App.exe" "%1" but the "URL Protocol" value has been lost, the tree is still A's, and A should be able to clear it. With only the command consulted, it does.

The helper's Unregister also sets SkipHelperRegistration on the shared Config. When the conditional removal does go ahead, I keep that side effect by going through Unregister, so that a successful call means the same thing in both forms. When the command belongs to another copy, the method returns before reaching it. That matters: recording a skip while removing nothing could stop a later helper registration although nobody asked for the integration to be switched off. If the retiring scenario ever calls for deletion without the recorded skip, that is a separate decision about the setting, and I would not slip it in here.

For start at sign-in, the deletion stays limited to the app's own named value in the shared Run key, since the new method delegates to the existing one. The comparison covers the whole command line, so a value that starts this copy with different arguments does not count as a match and stays where it is. I accept that strictness. Parsing the quoted path out of the command would be looser and would bring its own corner cases, and the unconditional removal is still there for anyone who wants the value gone regardless.

Two limits are worth knowing. Identity here means path, so a newer version installed over the old one in the same folder counts as the same copy, and its entries can be removed by either. And the check and the deletion are two steps, so another copy that registers in between could still lose its entry. Per-user registration is a rare, user-driven event, so I don't think that window justifies any locking.

The boolean result is useful because "left alone" is a normal outcome and not an error. A cleanup routine can call all four methods and decide what to tell the user without checking the registry again. A second call straight after a successful one should return false, because the entry no longer matches, so repeated cleanup stays harmless. The header comment also needs to explain the difference between the two removals, and the comment on the open command should say that this entry settles ownership, so that nobody later moves that job to one of the fixed entries.

Tests should pin down, for each integration, that a matching entry is removed with a true result, and that an entry holding another path survives unchanged with a false result. The helper deserves two more: a matching command with a missing "URL Protocol" value still leads to removal, and a foreign command leaves SkipHelperRegistration at its earlier value. One check that plain Unregister still deletes a foreign entry would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * Four static classes each cover one integration: the Chrome and Firefox native messaging hosts,
  * start at sign-in, and the onepassword4-extension URL protocol. Each one checks and writes its
  * values through RegistryExpectation objects, so IsRegistered and Register compare and write the
- * same values. Unregister deletes the keys or values directly by path.
+ * same values. Unregister deletes the keys or values directly by path, whichever copy of the app
+ * wrote them. UnregisterIfOwn does the same, but only while the entries still point at this copy,
+ * so a copy that is being retired does not break another one that has since registered itself.
  */
 using TalroNix.OnePassword.Framework;
 using Microsoft.Win32;
@@ -34,6 +36,21 @@
 		/// unregistering twice is harmless.
 		/// </summary>
 		public static void Unregister() => Registry.CurrentUser.DeleteSubKeyTree(SubKeyName, false);
+
+		/// <summary>
+		/// Unregisters only while the host key still holds this copy's manifest path. Another copy
+		/// of the app writes its own path to the same key, and that registration has to survive
+		/// when this copy goes away.
+		/// </summary>
+		/// <returns>True if the key was removed, false if it was left alone.</returns>
+		public static bool UnregisterIfOwn()
+		{
+			// A null result is not a confirmed match, so it leaves the key alone as well.
+			if (Expectation.IsMet() != true)
+				return false;
+			Unregister();
+			return true;
+		}
 	}
 
 	internal static class FirefoxNativeMessaging
@@ -51,6 +68,20 @@
 		public static void Register() => Expectation.Set();
 
 		public static void Unregister() => Registry.CurrentUser.DeleteSubKeyTree(SubKeyName, false);
+
+		/// <summary>
+		/// Unregisters only while the host key still holds this copy's manifest path, for the same
+		/// reason as in the Chrome class.
+		/// </summary>
+		/// <returns>True if the key was removed, false if it was left alone.</returns>
+		public static bool UnregisterIfOwn()
+		{
+			// A null result is not a confirmed match, so it leaves the key alone as well.
+			if (Expectation.IsMet() != true)
+				return false;
+			Unregister();
+			return true;
+		}
 	}
 
 	internal static class AutoStartRegistration
@@ -85,6 +116,20 @@
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AutoStartRegistration.KeyPath, true))
 				key.DeleteValue(Expectation.ValueName, false);
 		}
+
+		/// <summary>
+		/// Unregisters only while the Run value still starts this copy. The comparison covers the
+		/// whole command line, so a value with another path or other arguments is left alone.
+		/// </summary>
+		/// <returns>True if the value was removed, false if it was left alone.</returns>
+		public static bool UnregisterIfOwn()
+		{
+			// A null result is not a confirmed match, so it leaves the value alone as well.
+			if (Expectation.IsMet() != true)
+				return false;
+			Unregister();
+			return true;
+		}
 	}
 
 	internal static class HelperRegistration
@@ -100,7 +145,8 @@
 		private static RegistryExpectation ExtensionProtocol = new RegistryExpectation(ExtensionKeyName, "URL Protocol", "");
 		/// <summary>
 		/// The shell substitutes the launched URL for "%1", so the app receives it as a quoted
-		/// argument.
+		/// argument. This is the only one of the three entries that names a particular copy of the
+		/// app, so it alone decides whether the registration belongs to this copy.
 		/// </summary>
 		private static RegistryExpectation CommandProtocol = new RegistryExpectation($@"{ExtensionKeyName}\shell\open\command", "",
 			$@"""{typeof(App).Assembly.Location}"" ""%1""");
@@ -134,5 +180,22 @@
 			// Records on the shared Config that helper registration should be skipped.
 			Singleton<Config>.One.SkipHelperRegistration = true;
 		}
+
+		/// <summary>
+		/// Unregisters only while the open command still starts this copy. The other two entries
+		/// are not consulted: they read the same for every copy, and a tree in which one of them is
+		/// missing still belongs to this copy if the command does.
+		/// </summary>
+		/// <returns>True if the entries were removed, false if they were left alone.</returns>
+		public static bool UnregisterIfOwn()
+		{
+			// Returning here also leaves SkipHelperRegistration as it was, because nothing has been
+			// removed that a later registration would have to be kept from restoring. A null result
+			// is not a confirmed match and is treated the same way.
+			if (CommandProtocol.IsMet() != true)
+				return false;
+			Unregister();
+			return true;
+		}
 	}
 }
